When the packet parser turns bytes down, callers get a generic error result and a text message. They cannot reliably tell a stray byte between packets from a packet that failed its checksum or could not be decoded, except by matching message wording. The bytes of a rejected packet are also lost, so they cannot be logged or searched for another packet that starts inside them. Let callers find out which kind of failure occurred last and which bytes it cost. Existing results, message texts and resynchronisation behaviour must stay exactly as they are.

AddByte reports every failure as AddByteResult.Error and puts the detail into _lastError. Four paths do this: a byte that is not the start byte, a packet Decode did not consume fully, an exception from Decode, and a checksum that does not match. The caller can tell them apart only by the text.

These failures mean very different things. A wrong start byte is noise between packets: it costs one byte, and the state stays at SOD, so feeding simply continues. A bad checksum means a whole buffered packet is gone. A Decode failure after a matching sum is rarer still, and the comment there says it should not happen. A caller that wants to ignore the first kind, count the second and raise an alarm on the third has to inspect strings today.

Matching strings is a poor basis for that. Three of the messages have a fixed beginning, but the exception path copies ex.Message, whose wording belongs to whatever threw. One of the fixed texts also contains a misspelling, "instaed", which nobody could correct safely once callers compare against it. I leave all the texts alone, the misspelling included, because someone may already depend on them.

The second gap is the data. At the checksum state the buffer is copied into packetData, and when the packet is turned down that local array is simply dropped. If a damaged length made the parser run past the real end of a packet, the array may hold the start of a perfectly good one. A caller could recover it only by keeping its own copy of everything it feeds in.

So I want two more read-only properties next to LastError: LastErrorReason, an enum with None, StartOfPacket, Checksum and Decode, and LastErrorBytes, the bytes the failure cost. Short decodes and exceptions share Decode, since in both cases the sum matched and the packet still could not be used. A wrong MD5 hash belongs there too, as the comment on the enum member says.

The obvious alternative is to add more members to AddByteResult. I reject that because callers probably compare against AddByteResult.Error, and a new value returned in its place would slip past those comparisons. Another option is to have the parser rescan a rejected packet by itself. But AddByte returns one result per byte, and a rescan could turn up several outcomes at once, so it would need a different contract. Handing out the bytes leaves that decision with the caller.

Take a stray byte 0x0D while the parser waits for a start byte, assuming 0x0D is not the start byte. Under the present lines the result is Error and the text ends in "got 13". Under the new lines both are identical, and in addition LastErrorReason is StartOfPacket and LastErrorBytes is an array holding only 0x0D. Nothing is buffered in either case, and the next byte is still compared with the start byte.

Now take a ten-byte packet whose running sum is 74 but whose last byte is 75. Today the caller gets Error and "Checksum invalid, expecting 74, got 75", and the ten bytes vanish. Afterwards the same result and text come with Checksum as the reason and all ten bytes, the bad last one included. Similarly, if Decode reads 12 bytes of a 14-byte packet, the text still says 12 and 14, the reason is Decode, and the array has 14 elements.

Recovery then becomes simple for a caller. Suppose those ten bytes contain the start byte again at index 6. Feeding indices 1 to 9 back in gives StartOfPacket failures for 1 to 5, assuming none of them is a start byte, then opens a packet at 6, and the stream carries on from there. The caller must hold its own reference to the array first, because each of those failures replaces LastErrorBytes. Skipping index 0 also makes every retry shorter than the last, so it always ends.

The lifetime of the new values should follow LastError. It is written only on failure, so it still shows the old text after a later good packet, and clearing only its companions would leave the three out of step. I therefore keep all of them until the next failure and say so in the comments. Before any failure the reason is None and the array is empty rather than null, so a caller can read its length without a check.

To keep the three values consistent I route every failure through one private method, Fail, which stores text, reason and bytes together and returns AddByteResult.Error. Assigning three fields at four separate places would invite a path that updates only some of them. The array needs no extra copy: packetData comes from ToArray and is not reused by the parser, and a stray byte gets a new one-element array. Decode receives the same array as well. It probably only reads it, but that is worth confirming, since a change made there would show up in LastErrorBytes.

A test should pin down the starting values, then each reason: one stray byte, one packet with its last byte altered, and one with a correct sum that Decode refuses. Each should check the unchanged text as well as the new properties, and for the altered packet that the array equals exactly what was fed in. Two more cases are worth having: a good packet after a failure leaves all three values as they were, and a held array keeps its content after a second failure.

@@ -17,6 +17,20 @@
 			ReadingPacket,
 			PacketReady,
 			Error
+		}
+
+		// Tells callers which check turned the bytes down, without reading the text of LastError.
+		public enum ErrorReason
+		{
+			// Nothing has failed yet.
+			None,
+			// A byte arrived between packets and was not the start byte.
+			StartOfPacket,
+			// A whole packet was buffered, but its last byte did not match the running sum.
+			Checksum,
+			// The running sum matched, but DeviceLayerExtended.Decode threw or did not use every
+			// byte. A wrong MD5 hash belongs here.
+			Decode
 		}
 
 		private enum PacketState
@@ -38,6 +52,8 @@
 		private PacketState _packetState = PacketState.SOD;
 		private DeviceLayerExtended _lastPacket;
 		private string _lastError = String.Empty;
+		private ErrorReason _lastErrorReason = ErrorReason.None;
+		private byte[] _lastErrorBytes = new byte[0];
 		private byte _checksum;
 		private int _segmentDataLength;
 		private int _shift;
@@ -56,6 +72,22 @@
 			get { return _lastError; }
 		}
 
+		// The kind of failure that LastError describes. Like LastError it is kept until the next
+		// failure; neither a good packet nor Reset clears it.
+		public ErrorReason LastErrorReason
+		{
+			get { return _lastErrorReason; }
+		}
+
+		// The bytes lost to the failure that LastError describes: the single stray byte for
+		// StartOfPacket, otherwise the whole packet including its checksum byte. To look for a
+		// packet that starts inside a rejected one, keep a reference to this array and feed it
+		// back from index 1; every failure puts a new array here.
+		public byte[] LastErrorBytes
+		{
+			get { return _lastErrorBytes; }
+		}
+
 
 		public DeviceLayerPacketParser() 
 		{
@@ -98,10 +130,11 @@
 						}
 						else
 						{
-							_lastError = String.Format("Wrong Start of Packet byte, expecting {0}, got {1}", _lastPacket.StartOfPacket, b);
 							// Nothing is buffered and the state stays at SOD, so the caller can
 							// keep feeding bytes until a start byte appears.
-							return AddByteResult.Error;
+							return Fail(ErrorReason.StartOfPacket,
+								String.Format("Wrong Start of Packet byte, expecting {0}, got {1}", _lastPacket.StartOfPacket, b),
+								new byte[] { b });
 						}
 						break;
 					case PacketState.Type:	// Type
@@ -199,7 +232,8 @@
 						break;
 					case PacketState.CheckSum:
 						_buffer.WriteByte(b);
-						// The bytes are taken before Reset replaces the buffer.
+						// The bytes are taken before Reset replaces the buffer. If the packet is
+						// turned down, they are what LastErrorBytes returns.
 						byte[] packetData = _buffer.ToArray();
 						// Every outcome after this point leaves the parser waiting for a new start
 						// byte.
@@ -219,21 +253,32 @@
 									return AddByteResult.PacketReady;
 								
 								// something is out, this should not happen after a checksum
-								_lastError = String.Format("Decoding packet only read {0} bytes instaed of {1}", packetBytesRead, packetData.Length);
-								return AddByteResult.Error;
+								return Fail(ErrorReason.Decode,
+									String.Format("Decoding packet only read {0} bytes instaed of {1}", packetBytesRead, packetData.Length),
+									packetData);
 							}
 							catch (Exception ex)
 							{
-								_lastError = ex.Message;
-								return AddByteResult.Error;
-							}
-						}
-						_lastError = String.Format("Checksum invalid, expecting {0}, got {1}", _checksum, b);
-						return AddByteResult.Error;
+								return Fail(ErrorReason.Decode, ex.Message, packetData);
+							}
+						}
+						return Fail(ErrorReason.Checksum,
+							String.Format("Checksum invalid, expecting {0}, got {1}", _checksum, b),
+							packetData);
 				}
 
 				return AddByteResult.ReadingPacket;
 			}
+		}
+
+		// Every failure goes through here, so that the text, the reason and the bytes always
+		// describe the same one.
+		private AddByteResult Fail(ErrorReason reason, string message, byte[] rejectedBytes)
+		{
+			_lastError = message;
+			_lastErrorReason = reason;
+			_lastErrorBytes = rejectedBytes;
+			return AddByteResult.Error;
 		}
 
 		private bool IsMd5HashIncluded(byte b)
